The media interface only hands out attribute names one index at a time, through attributeCount and getAttributeName. Every caller that wants to show or copy a media item's metadata has to write the same loop. That loop has to get the bounds right, then look each value up by name, and then ask separately which names may be changed. Callers need a plain way to get all attribute names of a media object, all of their values keyed by name, and the subset of names that can be written. The existing COM members must stay exactly as they are.

The interface is a dispatch-only view of a COM media object, and every member is routed by its DispId. For metadata it exposes a count, attributeCount under DispId 0x2f7, and an indexed accessor, getAttributeName under DispId 760. Values are read and written by name through getItemInfo and setItemInfo, and isReadOnlyItem answers by name whether a value may be written. Its doc comment already presents it as a question to ask before setItemInfo. Each piece exists, but nothing ties them together. A caller who wants "all metadata of this item" has to combine four members correctly on its own.

That combination is where mistakes creep in. The count and the index have to agree on a base. Each name then has to be passed back into getItemInfo, and a missing or repeated name must not break the collection. I want one place in this file to hold that knowledge, next to the members it depends on.

I cannot give an interface a method body here. Adding members to the interface itself would also be wrong, because every member of a ComImport dispatch interface is sent to the COM object by DispId. A new member without a matching type library entry would fail at call time. So the interface keeps its members, DispIds, marshalling attributes and order. The helpers go into a separate public static class in the same namespace, written as extension methods on IWMPMedia. Callers can then write media.GetAttributeNames() as if it were part of the interface. The one place that holds a media object, the player's currentMedia property, works with them without any change. So does IWMPMediaCollection.setDeleted, which takes an IWMPMedia argument. Neither signature is touched.

There are three helpers. GetAttributeNames reads attributeCount once and calls getAttributeName for each index from 0 up to count minus one, returning the names in index order as an array. GetAllItemInfo walks those names and fills a Dictionary from name to the value returned by getItemInfo. GetWritableAttributeNames walks the same names and keeps those for which isReadOnlyItem returns false. The last two build on the first, so the indexing rule lives in a single loop.

I choose an array for the names because the size is known up front and callers will mostly index or enumerate it. For the values a Dictionary fits, since getItemInfo and setItemInfo are themselves keyed by name. The writable names are collected in a List because their number is only known after the loop, and the result is returned as an array to match GetAttributeNames. Dictionary and List need System.Collections.Generic, so that using directive goes in next to the existing System and System.Runtime.InteropServices ones.

Then the edge cases. If attributeCount reports zero, the loop does not run and the result is an empty array, an empty dictionary or an empty writable list. A negative count would make the array allocation throw. So the size is clamped to zero when the count is not positive, and the loop condition i < count then simply does not execute. A BSTR can come back as null, and a null key would make the Dictionary throw. GetAllItemInfo therefore skips a null name, and GetWritableAttributeNames skips it as well, since it cannot usefully be passed to isReadOnlyItem. GetAttributeNames itself returns the name as received, so it still reflects exactly what the object reported at each index.

Repeated names are the other case. If two indices return the same name, Dictionary.Add would throw. I assign through the indexer instead, so the later index wins. Because getItemInfo is keyed by name, both entries would return the same value anyway, so nothing is lost. The doc comment on GetAllItemInfo says that a repeated name keeps the value read for its last index. GetWritableAttributeNames keeps duplicates in order, as GetAttributeNames does, because it is a filtered view of that list.

Cost matters with IDispatch. Every getAttributeName, getItemInfo and isReadOnlyItem call is a separate late-bound invocation. GetAllItemInfo therefore makes one call for the count, one per name and one per value. I state in the class summary that each name and value still costs one round trip, so nobody mistakes the helpers for a batched call. I do not add caching. The media object's metadata can change through setItemInfo, and a fresh read is what the members already do.

As an example, take a media object whose attributeCount is 3 and whose getAttributeName returns "Title", "Author" and "Duration" for indices 0, 1 and 2. Suppose isReadOnlyItem reports true only for "Duration". Today a caller gets nothing beyond the raw members and must loop itself. With the new lines, GetAttributeNames gives the array Title, Author, Duration. GetAllItemInfo gives a dictionary with those three keys, each mapped to its getItemInfo value. GetWritableAttributeNames gives Title, Author. A second example is an object reporting an attributeCount of 0. All three helpers return empty results, and no further dispatch call is made after the count.

Several comments have to follow the change. The file header describes what the file declares and should say that a companion class reads all attribute names and values at once. getAttributeName and attributeCount get short summaries that state the index runs from zero to below the count, and the one on getAttributeName points to the helper. getItemInfo gets a note that GetAllItemInfo applies it to every attribute. The isReadOnlyItem comment keeps its sentence about asking before setItemInfo, and adds that GetWritableAttributeNames applies it to all attributes at once. None of this alters any marshalling attribute.

A test would use a fake IWMPMedia implemented in managed code. That is possible because the helpers call only interface members. It should check the following. The names come back in index order. An attributeCount of 0 or below gives empty results. A null name is kept by GetAttributeNames but skipped by the other two helpers. A repeated name produces a single dictionary entry without throwing. The writable list excludes exactly the names the fake marks read-only. A second test should confirm that GetAllItemInfo calls getItemInfo once per non-null name and never calls setItemInfo, so reading metadata has no side effects on the object.

@@ -4,11 +4,14 @@
  * lookups by number, attribute names by index, item info read and written by name or by atom,
  * comparison with another media object and playlist membership. It also has read-only size,
  * duration and marker count properties. Of the properties only name can be written. Strings cross
- * the boundary as BSTRs and booleans as VARIANT_BOOL.
+ * the boundary as BSTRs and booleans as VARIANT_BOOL. A companion static class reads every
+ * attribute name, every attribute value by name, and the names that may be written, in one call
+ * each, without changing any of the dispatched members.
  */
 namespace Interop.WMPLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -29,9 +32,17 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(0x2f4)]
         string getMarkerName(int MarkerNum);
+        /// <summary>
+        /// Returns the attribute name at an index from 0 to below attributeCount.
+        /// IWMPMediaExtensions.GetAttributeNames reads all of them in index order.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(760)]
         string getAttributeName(int lIndex);
+        /// <summary>
+        /// Reads one value by attribute name. IWMPMediaExtensions.GetAllItemInfo applies it to
+        /// every attribute name of the media object.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(0x2f9)]
         string getItemInfo([MarshalAs(UnmanagedType.BStr)] string bstrItemName);
@@ -45,11 +56,16 @@
         bool isMemberOf(IWMPPlaylist pPlaylist);
         /// <summary>
         /// Takes the same kind of item name as getItemInfo and setItemInfo, so it can be asked
-        /// before a setItemInfo call.
+        /// before a setItemInfo call. IWMPMediaExtensions.GetWritableAttributeNames asks it for
+        /// every attribute name at once.
         /// </summary>
         [return: MarshalAs(UnmanagedType.VariantBool)]
         [DispId(0x2ff)]
         bool isReadOnlyItem([MarshalAs(UnmanagedType.BStr)] string bstrItemName);
+        /// <summary>
+        /// The number of attribute names that getAttributeName can return, at indices from 0 to
+        /// one below this count.
+        /// </summary>
         [DispId(0x2f7)]
 		int attributeCount {
 			[DispId(0x2f7)]
@@ -104,4 +120,62 @@
 			get;
 		}
     }
+
+    /// <summary>
+    /// Helpers that walk the attribute list of an <see cref="IWMPMedia"/>, which the interface
+    /// itself only exposes one index at a time through attributeCount and getAttributeName.
+    /// Every call still goes through IDispatch, so each name and value costs one round trip.
+    /// </summary>
+    public static class IWMPMediaExtensions
+    {
+        /// <summary>
+        /// Returns the attribute names in index order, from 0 to attributeCount - 1. A count
+        /// that is not positive gives an empty array.
+        /// </summary>
+        public static string[] GetAttributeNames(this IWMPMedia media)
+        {
+            int count = media.attributeCount;
+            string[] names = new string[count > 0 ? count : 0];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = media.getAttributeName(i);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the value of every attribute by name. Null names are skipped, and a name that
+        /// appears more than once keeps the value read for its last index.
+        /// </summary>
+        public static Dictionary<string, string> GetAllItemInfo(this IWMPMedia media)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string name in media.GetAttributeNames())
+            {
+                if (name == null)
+                {
+                    continue;
+                }
+                values[name] = media.getItemInfo(name);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the attribute names that isReadOnlyItem reports as writable, in index order,
+        /// so that setItemInfo can be offered only for those. Null names are skipped.
+        /// </summary>
+        public static string[] GetWritableAttributeNames(this IWMPMedia media)
+        {
+            List<string> writable = new List<string>();
+            foreach (string name in media.GetAttributeNames())
+            {
+                if (name != null && !media.isReadOnlyItem(name))
+                {
+                    writable.Add(name);
+                }
+            }
+            return writable.ToArray();
+        }
+    }
 }
